The menu tests cover each purchase and flow on its happy path but leave the edges unpinned. No test buys a gun or the radar with exactly the price, or fails a gun or the location by a single coin. Nobody checks the default wave map, or the plain path of wave 1 with the starting gun. Nothing shows the loading screen holding the menu until it finishes, that mute survives a relaunch, that rewards add to saved coins, or that restore grants nothing the store doesn't own. These are the cases where an off-by-one or an overwrite would slip through.

The suite is organised around the menu's own screens, with one test per flow. Most tests seed some PlayerPrefs, call menu(), tap styled buttons and then read prefs back or check what is drawn. The purchase tests each choose one coin amount. gun_unlocks_for_its_coins starts at 1300 and expects 100 left, which pins gun4 at 1200. second_location_unlocks_for_1000_coins_and_loads_level_3 starts at exactly 1000, so the location's boundary is covered from above. radar_is_bought_once_for_500_coins starts at 1000. The shortfall test uses 499 for everything.

That leaves two boundaries unchecked. The first is a purchase at exactly the price for the gun and the radar. The second is a shortfall of one coin for the gun and the location. The 499 test's own comment admits it only sits one coin short of the radar. For the location, 499 is 501 coins short, so a comparison written as coins > price - 500 would pass it unnoticed. For gun4 at 1200, the shortfall test never touches gun4 at all; it taps style23 for gun2. A strict-versus-inclusive mistake in any of these checks would slip through today. So I want four new cases. Exactly 1200 must unlock gun4 and leave 0. 1199 must leave gun4 at 0, keep all 1199 coins, show the "Not enough coins to unlock this gun" message and keep style25 up with no style22. 999 must refuse the location and keep loc_popup_bg on screen. Exactly 500 must buy the radar, leave 0 and show popup_bg.

The existing gun test stops once the gun is unlocked. It checks that style22 appears in place of style25 but never uses that button. The style numbers follow a pattern across the tests. style20 picks gun2 when gun2 is owned and style23 unlocks it, while style22 and style25 are the same pair for gun4. Picking a gun therefore appears to be style(18+n). I extend that test to tap style22, wait out the loading screen, and expect level 2 with gun_no 4. This way a gun bought on the spot must be both marked owned and actually selectable.

The same pattern places gun1 at style19. The second-location test goes through style11 and then style19 to reach level 3, so that button is already in use there. Wave buttons follow style(37+index): UnlockedWaveIndex 2 makes style39 pickable and leads to WaveIndex 2, and index 3 shows style40 but not style41. style37 is therefore wave index 0. The plainest run through the game is wave 1 with the starting gun, and no test covers it. The load test unlocks wave 2 and gun2 first. I add a test that goes through to_guns, taps style19 and expects level 2, scene_no 1, WaveIndex 0 and gun_no 1. I chose WaveIndex 0 because of the style(37+index) mapping, not because the label says "wave 1".

The wave map is only checked with three extra waves unlocked. A fresh player, with no UnlockedWaveIndex saved, should see mapBG with style37 only, and neither style38 nor style39. That needs a test that stops on the wave map. to_guns always goes past the map by tapping style37, so I split it. A new to_waves helper taps style1 and style10, and to_guns calls it before tapping style37. The helper is static like to_guns, since tap is already used from a static context. Existing tests keep their explicit taps, because they read fine as they are and moving them gains nothing.

The loading screen is checked only at its start and its end: tap, loading_bg drawn, wait(2.1f), then loadedLevel is 2. That passes even if the level loaded the instant the gun was tapped and loading_bg was just a flash. The splash test already pins a window on both sides of its switch. For the loading screen I split the same 2.1 seconds into wait(1f) and wait(1.1f). In between I assert that loadedLevel is still 1 and loading_bg is still drawn. The comment says "about two seconds", so one second is safely inside that. The end state stays exactly as before, at 2.1 seconds in total.

Sound has two tests. One mutes and unmutes within a session. The other seeds sound 0 and relaunches. Neither connects the button to the saved state. If style5 muted the listener but never wrote the pref, or wrote it in a way the startup read ignored, both tests would still pass. The new case taps style5 and calls menu() again. It then expects sound 0, a listener volume of 0, and the unmute button style6 in place of style5. Tapping style6 must restore volume 1 and sound 1. The first-launch test shows that prefs survive a second menu() call, so this is a fair relaunch.

The social rewards are checked from zero. Facebook's second share going from 100 to 200 proves it adds. Twitter only goes from 0 to 50, which is the same whether the code adds 50 or sets 50. I seed 300 coins and expect 400 after the Facebook share and 450 after the Twitter login. A reward that overwrote the balance would then fail loudly, and losing saved coins to a reward is exactly the bug a player would notice.

Restore is only tested with no_ads owned. The opposite direction matters just as much. A relaunch where the store owns nothing must leave no_ads at 0, and the menu must still show the banner. I write this as launch() followed by wait(.2f), the same as the existing restore check, and then assert the pref is 0. After a further wait(2.9f) the simulated time reaches 3.1 seconds. The splash test shows the menu scene is loaded by then, so I assert loadedLevel 1 and exactly one "Ads: banner shown". said builds up only from the start of the test, so the count starts from a clean slate.

Concrete values show why the boundary cases matter. Take 1199 coins and style25. Today no test runs this input. With the new test, a correct inclusive check at 1200 leaves gun4 at 0 and coins at 1199. A check that compared against 1100 by mistake would unlock and leave 99, and the test catches it. Take 500 coins and style33. The existing radar test never sees this input. The new test expects radar 1 and coins 0, so a strict "coins > 500" fails with radar still 0.

For the loading screen, take the existing gun2 run at wave index 2. Today the only observation is loadedLevel 2 after 2.1 seconds. With the split, one second in the run must still show level 1 with loading_bg, and after another 1.1 seconds it must show level 2, scene_no 1, WaveIndex 2 and gun_no 2. The final assertions are untouched, so nothing is loosened.

Some cases I deliberately leave out. One is what a locked wave does when tapped, another is Twitter's behaviour on a second tap, and a third is whether tapping style22 is blocked while the unlock popup shows. The tests give no hint of those, so I would be guessing at the menu's behaviour rather than pinning it. The gun4 follow-up taps style22 right after the unlock popup appears. The existing test already asserts that style22 is drawn at that moment, so it is probably live, but that is the one assumption here that the first run has to confirm.

Every new case uses only to_guns, to_waves and helpers the file already calls: launch, menu, tap, shows, wait, pref and times, together with PlayerPrefs, AudioListener.volume and Application.loadedLevel. Each new test seeds its own prefs rather than relying on an earlier test. No existing assertion is removed or weakened. The changes are the one helper refactor and two extensions to existing tests, and everything else is new coverage.

@@ -13,10 +13,15 @@
 	/// </summary>
 	int times (string text) { return Regex.Matches (said.ToString (), Regex.Escape (text)).Count; }
 
+	// Games and the first location: the wave map.
+	static void to_waves () {
+		tap ("style1");
+		tap ("style10");
+	}
+
 	// Games, the first location and wave 1: the gun screen.
 	static void to_guns () {
-		tap ("style1");
-		tap ("style10");
+		to_waves ();
 		tap ("style37");
 	}
 
@@ -74,6 +79,21 @@
 	}
 
 	[Fact]
+	public void muting_survives_a_relaunch () {
+		menu ();
+		tap ("style5");
+		// The muted state is saved, so the next launch starts muted with the unmute button up.
+		menu ();
+		Assert.Equal (0, pref ("sound"));
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.True (shows ("style6"));
+		Assert.False (shows ("style5"));
+		tap ("style6");
+		Assert.Equal (1, pref ("sound"));
+		Assert.Equal (1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void location_wave_and_gun_load_the_level () {
 		// Wave index 2 and gun2 are unlocked before launch, so style39 and style20 can be picked.
 		// The loading screen lasts about two seconds.
@@ -85,11 +105,29 @@
 		tap ("style39");
 		tap ("style20");
 		Assert.True (shows ("loading_bg"));
-		wait (2.1f);
+		// Halfway through the loading screen the menu is still the loaded level.
+		wait (1f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (shows ("loading_bg"));
+		wait (1.1f);
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (1, pref ("scene_no"));
 		Assert.Equal (2, pref ("WaveIndex"));
 		Assert.Equal (2, pref ("gun_no"));
+	}
+
+	[Fact]
+	public void first_wave_with_the_default_gun_loads_level_2 () {
+		// Nothing unlocked beyond the defaults: wave index 0 (style37) and gun1 (style19).
+		menu ();
+		to_guns ();
+		tap ("style19");
+		Assert.True (shows ("loading_bg"));
+		wait (2.1f);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, pref ("scene_no"));
+		Assert.Equal (0, pref ("WaveIndex"));
+		Assert.Equal (1, pref ("gun_no"));
 	}
 
 	[Fact]
@@ -114,6 +152,16 @@
 	}
 
 	[Fact]
+	public void wave_map_shows_only_the_first_wave_by_default () {
+		menu ();
+		to_waves ();
+		Assert.True (shows ("mapBG"));
+		Assert.True (shows ("style37"));
+		Assert.False (shows ("style38"));
+		Assert.False (shows ("style39"));
+	}
+
+	[Fact]
 	public void gun_unlocks_for_its_coins () {
 		// 1300 coins less gun4's price should leave 100, so the price checked is 1200.
 		PlayerPrefs.SetInt ("coins", 1300);
@@ -125,6 +173,35 @@
 		Assert.True (shows ("\"Gun unlocked successfully\""));
 		Assert.True (shows ("style22"));
 		Assert.False (shows ("style25"));
+		// The newly bought gun can be picked straight away.
+		tap ("style22");
+		wait (2.1f);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (4, pref ("gun_no"));
+	}
+
+	[Fact]
+	public void gun_unlocks_at_exactly_its_price () {
+		PlayerPrefs.SetInt ("coins", 1200);
+		menu ();
+		to_guns ();
+		tap ("style25");
+		Assert.Equal (1, pref ("gun4"));
+		Assert.Equal (0, pref ("coins"));
+		Assert.True (shows ("\"Gun unlocked successfully\""));
+	}
+
+	[Fact]
+	public void gun_stays_locked_one_coin_short () {
+		PlayerPrefs.SetInt ("coins", 1199);
+		menu ();
+		to_guns ();
+		tap ("style25");
+		Assert.True (shows ("\"Not enough coins to unlock this gun\""));
+		Assert.Equal (0, pref ("gun4"));
+		Assert.Equal (1199, pref ("coins"));
+		Assert.True (shows ("style25"));
+		Assert.False (shows ("style22"));
 	}
 
 	[Fact]
@@ -147,6 +224,19 @@
 	}
 
 	[Fact]
+	public void second_location_stays_locked_one_coin_short () {
+		PlayerPrefs.SetInt ("coins", 999);
+		menu ();
+		tap ("style1");
+		tap ("style18");
+		tap ("style35");
+		Assert.True (shows ("\"Not enough coins to unlock this location\""));
+		Assert.True (shows ("loc_popup_bg"));
+		Assert.Equal (0, pref ("location"));
+		Assert.Equal (999, pref ("coins"));
+	}
+
+	[Fact]
 	public void radar_is_bought_once_for_500_coins () {
 		PlayerPrefs.SetInt ("coins", 1000);
 		menu ();
@@ -164,6 +254,17 @@
 	}
 
 	[Fact]
+	public void radar_is_bought_at_exactly_500_coins () {
+		PlayerPrefs.SetInt ("coins", 500);
+		menu ();
+		tap ("style17");
+		tap ("style33");
+		Assert.Equal (1, pref ("radar"));
+		Assert.Equal (0, pref ("coins"));
+		Assert.True (shows ("popup_bg"));
+	}
+
+	[Fact]
 	public void not_enough_coins_for_a_gun_the_location_or_the_radar () {
 		// 499 is one coin short of the radar's 500 and of a tenth of the location's 1000. The
 		// Escape presses step back to a screen from which the next button can be tapped.
@@ -211,6 +312,18 @@
 	}
 
 	[Fact]
+	public void restore_leaves_ads_when_the_store_owns_nothing () {
+		// Nothing is reported as owned, so the restore must not remove ads and the menu that
+		// follows the splash shows the banner.
+		launch ();
+		wait (.2f);
+		Assert.Equal (0, pref ("no_ads"));
+		wait (2.9f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (1, times ("Ads: banner shown"));
+	}
+
+	[Fact]
 	public void ads_show_unless_removed () {
 		menu ();
 		Assert.Equal (1, times ("Ads: banner shown"));
@@ -248,6 +361,19 @@
 	}
 
 	[Fact]
+	public void social_rewards_add_to_the_coins_already_saved () {
+		// 300 saved coins must grow by each reward, not be replaced by it.
+		PlayerPrefs.SetInt ("coins", 300);
+		menu ();
+		tap ("style7");
+		wait (.2f);
+		Assert.Equal (400, pref ("coins"));
+		tap ("style8");
+		wait (.2f);
+		Assert.Equal (450, pref ("coins"));
+	}
+
+	[Fact]
 	public void play_games_signs_in_then_shows_the_leaderboards () {
 		menu ();
 		tap ("style9");
